PDF generation waits for the external HTML converter with no upper bound. If the converter hangs, for instance on a resource that never loads, the calling request hangs with it and the process stays behind. We want an optional appSettings entry, "HtmlToPdfTimeoutSeconds": when a conversion exceeds it, the converter is stopped and the caller gets an error naming the tool and the limit, with no PDF. Installations without the entry keep waiting as they do now. Also, when the converter quits before reading all the HTML, the returned error should carry its exit code and its own message, not just a failed write.

The present code starts the converter, begins reading its error and output streams in the background, and then does three blocking things on the caller's thread: it writes the whole HTML to standard input, waits for the output copy with copy.Wait(), and calls process.WaitForExit(). None of these has a limit. A converter that stops reading blocks the write as soon as the HTML is larger than the pipe buffer; one that reads everything but never finishes blocks copy.Wait(). Either way the method never returns.

A limit on WaitForExit alone would therefore be useless, because a hung tool usually never lets the code get that far. The write has to leave the caller's thread so that the wait can cover it. I run it with Task.Run and wait for it and the output copy together through Task.WaitAll with the limit. The wait for the exit then gets only what is left of the same limit, measured by a Stopwatch, so the stages do not each receive the full allowance. A timer that kills the process and lets the blocking calls fail would be shorter, but a wrapper script whose child still holds the output pipe would keep copy.Wait() blocked even after the kill. Waiting with a limit returns in that case too.

The limit comes from the configuration through the same AppSettings call that supplies the tool name, with "0" as the fallback. I do not want to impose a default number: a large report may legitimately take minutes, and only the installation knows what is normal. No entry, zero, a negative number or unreadable text all mean Timeout.Infinite, which Task.WaitAll and WaitForExit both accept as waiting forever. A huge value must not overflow when it is turned into milliseconds, so the seconds are capped at int.MaxValue / 1000, which is 2147483.

Take the setting "30" and a converter that reads its input and then hangs. Under the present lines copy.Wait() never returns. Under the new lines WaitAll gives false after 30 seconds, the process is killed, and the result is "wkhtmltopdf did not finish within 30 seconds and was stopped". pdfContent is still the null it is given at the top, because it is only assigned after all checks have passed. The service call code takes the returned string as its response and the bytes through the out parameter, so the new failure reaches it in the form it already receives.

Moving the write also settles the second problem. Suppose the tool rejects an argument, writes a complaint to its error stream and exits with 1 while several megabytes of HTML are still being sent. Today the write throws an IOException before the exit code is looked at, so the surrounding error handling probably reports little more than a broken pipe. In the new code the writing helper catches the IOException and hands its message back as a result. The exit code check runs first, and the answer becomes "wkhtmltopdf exited with 1: " followed by the tool's own complaint.

Swallowing that write failure completely would be wrong. A tool that exits with 0 and produces some output after reading only part of the HTML may have rendered a truncated document, and today that counts as a failure. So after the exit code check I still return the write error if there is one, and only then accept the output as a PDF.

Stopping the tool has a small race: it can end just as the limit expires. Checking HasExited before Kill covers nearly all of it, including the wrapper case where the started process is already gone. Kill reaches only the process that was started, so children of a wrapper script may survive it; the caller is released regardless.

Tests can use small scripts as the configured tool. One that sleeps past a limit of one second should give the time limit message and null content. One that exits with 1 without reading a large input should give its exit code and error text. One that exits with 0 after partly reading a large input should still fail. A plain copy of input to output should return "Success", both with the setting absent and with a generous limit.

@@ -3,13 +3,16 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PRIVILIX.Common.PDFGenerator
 {
     /// <summary>
     /// HTML to PDF through an HTML converter run as a process (wkhtmltopdf, the Debian package of
     /// that name; appSettings "HtmlToPdfTool" names another tool that reads HTML on its standard
-    /// input and writes the PDF to its standard output when given "- -").
+    /// input and writes the PDF to its standard output when given "- -"). A positive number in
+    /// appSettings "HtmlToPdfTimeoutSeconds" limits the time of a conversion; otherwise there is no limit.
     /// </summary>
     public static class GeneratePdf
     {
@@ -20,6 +23,7 @@
         {
             pdfContent = null;
             var tool = AppSettings.GetAppSettingFromConfig("HtmlToPdfTool", "wkhtmltopdf");
+            var limit = GetTimeLimit();
             var arguments = Path.GetFileNameWithoutExtension(tool) == "wkhtmltopdf"
                 ? "--quiet --enable-local-file-access - -"
                 : "- -";
@@ -38,14 +42,24 @@
                     var error = process.StandardError.ReadToEndAsync();
                     var output = new MemoryStream();
                     var copy = process.StandardOutput.BaseStream.CopyToAsync(output);
-                    var input = Encoding.UTF8.GetBytes(htmlContent ?? string.Empty);
-                    process.StandardInput.BaseStream.Write(input, 0, input.Length);
-                    process.StandardInput.Close();
-                    copy.Wait();
-                    process.WaitForExit();
+                    var watch = Stopwatch.StartNew();
+                    var feed = Task.Run(() => WriteInput(process.StandardInput, htmlContent));
+                    if (!Task.WaitAll(new Task[] { feed, copy }, limit)
+                        || !process.WaitForExit(limit == Timeout.Infinite ? limit : Math.Max(0, limit - (int)watch.ElapsedMilliseconds)))
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                        return string.Format("{0} did not finish within {1} seconds and was stopped", tool, limit / 1000);
+                    }
                     if (process.ExitCode != 0 || output.Length == 0)
                     {
                         return string.Format("{0} exited with {1}: {2}", tool, process.ExitCode, error.Result);
+                    }
+                    if (feed.Result != null)
+                    {
+                        return feed.Result;
                     }
                     pdfContent = output.ToArray();
                     return "Success";
@@ -69,5 +83,31 @@
             }
             return builder.ToString();
         }
+
+        // The milliseconds a conversion may take; Timeout.Infinite unless a positive number is set.
+        private static int GetTimeLimit()
+        {
+            int seconds;
+            var setting = AppSettings.GetAppSettingFromConfig("HtmlToPdfTimeoutSeconds", "0");
+            return int.TryParse(setting, out seconds) && seconds > 0
+                ? Math.Min(seconds, int.MaxValue / 1000) * 1000
+                : Timeout.Infinite;
+        }
+
+        // Writes the HTML to the tool; returns null, or the error when the tool stops reading early.
+        private static string WriteInput(StreamWriter writer, string htmlContent)
+        {
+            try
+            {
+                var input = Encoding.UTF8.GetBytes(htmlContent ?? string.Empty);
+                writer.BaseStream.Write(input, 0, input.Length);
+                writer.Close();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
